The mask easter egg on the title screen counts presses for the whole lifetime of the screen and never resets the count. The achievement therefore comes from thirteen presses spread over any length of time, and the thirteen is fixed in code. Designers want to tune this from the inspector. They need to set how many presses earn the achievement, and optionally require the presses to come in quick succession, so that a long pause starts the count again. With no window configured, behaviour must stay exactly as it is today, and the achievement must still be reported only once.

Today the mask button runs `OnMaskButtonClicked`. It returns at once unless `_state` is `State.Idle`. Otherwise it plays `_kikikimamama`, moves to `State.EyesGlow` and increments `_maskPressCount`. It reports `Config.AchievementType.ChChChHahHahHah` when the count equals 13 and `GameState.GameStateBehaviour.Instance` is not null. The comment on `_maskPressCount` says plainly that the counter is never reset. That is why the report can only fire once: the count passes 13 exactly once and then keeps climbing.

The request has two parts, and the present code supports neither. The 13 is a literal inside the click handler, so changing it means editing code. Nothing records when a press happened, so "press it thirteen times in a row" cannot be expressed. A player who taps the mask once a week would eventually get the same achievement as one who hammers it. That may be fine as a default, but it should be a setting and not an accident.

I want two public, inspector-visible fields next to the other serialized references. `_maskPressesForAchievement` defaults to 13, so existing scene and prefab data that lacks the field gets today's number. `_maskPressWindowSeconds` defaults to zero, and zero or less means "no window", which keeps the lifetime count. Public fields match how the class already exposes `_buildVersionToken` and `_legalTextLocId`, so the style stays consistent. No saved data or server contract depends on these values.

The counting moves out of the click handler into a small private method, `CountMaskPress`. The handler keeps its guard, sound and state change, and calls this method where it used to increment. Inside, I read `Time.unscaledTime`. If a window is set, the count is above zero, and the gap since the last counted press is larger than the window, the count goes back to zero before it is incremented. Then the time is stored and the count goes up. I use unscaled time because the title screen should not care whether something has changed `Time.timeScale`, and a paused or slowed timescale must not stretch or shrink the window.

The threshold is read through `GetMaskPressesForAchievement`, which clamps to at least one with `Mathf.Max`. Without the clamp, a zero or negative value typed in the inspector would make the `==` test never match once the count starts at one. The achievement would silently become unreachable. Clamping to one means the first press earns it, which is the least surprising reading of a nonsense value.

Reporting goes into `ReportMaskAchievement`, guarded by a new `_maskAchievementReported` flag. With no window, the flag changes nothing, because the count equals the threshold exactly once anyway. With a window, the count can reset and climb back to the threshold many times. Without the flag, every later run of thirteen would call `ReportUniqueAchievement` again. The call is named "unique" and probably tolerates repeats on the platform side, but there is no reason to rely on that. The flag is only set when the report actually goes out, that is, when `GameState.GameStateBehaviour.Instance` is not null.

I keep the comparison as equality rather than greater-or-equal on purpose. Today, if the instance happens to be null on the thirteenth press, the report is skipped and the fourteenth press does not retry, because 14 is not 13. Switching to greater-or-equal would quietly start retrying on every later press. That is a behaviour change nobody asked for. With the window enabled, a missed report can still be earned by another full run, which seems like the natural outcome of that option.

I considered resetting the count from `OnEnable`, so that leaving the title screen breaks a streak. With no window that would change today's lifetime semantics. With a window it is redundant, because leaving for another screen and coming back almost certainly takes longer than any sensible window. I also thought about timing the window from every press, including ones ignored while not `Idle`. But the comment in the handler says those presses are "ignored and not counted", and I want that to stay literally true. Only counted presses move `_lastMaskPressTime`.

That decision has a practical consequence for whoever configures the window. Each counted press triggers `EyesGlow`, and presses are ignored until the animator callback brings the state back to `Idle` through `OnTitleScreenIdle`. The shortest possible gap between two counted presses is therefore roughly the length of the glow animation. A window shorter than that can never be satisfied. The count would keep restarting at one and the achievement would be unreachable. I will say so in the field's doc comment so the inspector user is warned, rather than trying to measure the animation length in code.

Here is an example with the defaults, threshold 13 and window 0. Presses at t = 0, 10, 500 and so on, thirteen of them, all in `Idle`, give counts 1 through 13, and the report fires on the thirteenth, exactly as now. A fourteenth press gives count 14 and no report, again as now. The window branch is never taken because `_maskPressWindowSeconds > 0f` is false.

Now the same threshold with a 2 second window. Counted presses at t = 0, 1.5, 3.0, 4.5 and 6.0 give counts 1 to 5. The next counted press arrives at t = 9.5, a gap of 3.5, which is more than 2. The count resets to zero and becomes 1, where the present code would have made it 6. The player then needs twelve more presses, each within 2 seconds of the previous counted one, to reach 13 and get the report. A later run of thirteen reaches equality again but finds `_maskAchievementReported` set, so it does not report twice.

The boundary is strict: a gap exactly equal to the window keeps the streak, because the test is `>`. The `_maskPressCount > 0` part of the condition avoids comparing against the initial `_lastMaskPressTime` of zero on the very first press. That comparison would be harmless anyway, since the count is already zero, but the condition states the intent.

Beyond the fields, the helpers and the handler's single call, the comments need care. The doc comment on `_maskPressCount` currently says it is never reset and that the report fires only on the thirteenth press. Both become conditional, so I will rewrite it. The file header describes the menu flow but says nothing about the mask. A short sentence there about the configurable count and optional window keeps the summary honest. No caller outside this class touches the mask logic. The animator state only calls `OnTitleScreenIdle`, and the frontend test only instantiates the prefab, so nothing external has to change.

A test should pin down four things. With the default fields, thirteen presses report once and the fourteenth does not. With a window, a gap larger than the window restarts the count, and a gap equal to it does not. A threshold of zero behaves like one. A second full run within a window never reports again. Driving time in such a test probably means calling `CountMaskPress` indirectly through the handler with the state forced back to `Idle` between presses, since `OnTitleScreenIdle` and `Initialize` are the only paths back to `Idle`.

@@ -4,7 +4,8 @@
  * screen for that mode. SetState stores the state and, for every state but Idle, fires an animator
  * trigger of the same name. OnEnable plays the boot variant of the tween-in when no previous
  * screen exists, and sets which mode buttons and the streak indicator show. The legal text is
- * localized, and the build version string is spliced into it.
+ * localized, and the build version string is spliced into it. Mask presses count toward an
+ * achievement; the number of presses and an optional time window between them are configurable.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,20 @@
 	public GameObject _dailyDeathIndicator;
 
 	/// <summary>
+	/// Number of counted mask presses that earns the achievement. Values below one are treated as
+	/// one.
+	/// </summary>
+	public int _maskPressesForAchievement = 13;
+
+	/// <summary>
+	/// Longest gap, in seconds of unscaled time, allowed between two counted mask presses. A longer
+	/// gap starts the count again. Zero or less keeps the count for the lifetime of this component.
+	/// Presses during the eye glow are not counted, so a window shorter than the glow can never be
+	/// met.
+	/// </summary>
+	public float _maskPressWindowSeconds;
+
+	/// <summary>
 	/// Mode chosen by the last accepted click; OnTitleScreenIdle reads it once the tween out ends.
 	/// </summary>
 	private Selection selection;
@@ -60,10 +75,21 @@
 	private State _state;
 
 	/// <summary>
-	/// Counts mask presses for the lifetime of this component and is never reset, so the
-	/// achievement report can fire only on the thirteenth press.
+	/// Counts mask presses. With no window set it is never reset, so the count reaches the
+	/// threshold only once; with a window it restarts whenever the gap since the previous counted
+	/// press exceeds the window.
 	/// </summary>
 	private int _maskPressCount;
+
+	/// <summary>
+	/// Unscaled time of the last counted mask press, used only when a window is set.
+	/// </summary>
+	private float _lastMaskPressTime;
+
+	/// <summary>
+	/// Set once the achievement has been reported, so a restarted count cannot report it again.
+	/// </summary>
+	private bool _maskAchievementReported;
 
 	public override void Initialize()
 	{
@@ -185,11 +211,42 @@
 		}
 		AudioManagerBehaviour.Instance.PlayUiSound(_kikikimamama);
 		SetState(State.EyesGlow);
+		CountMaskPress();
+	}
+
+	/// <summary>
+	/// Counts one accepted mask press, restarting the count first when a window is set and the gap
+	/// since the previous counted press is longer than it. The achievement is reported when the
+	/// count reaches the threshold exactly.
+	/// </summary>
+	private void CountMaskPress()
+	{
+		float now = Time.unscaledTime;
+		if (_maskPressWindowSeconds > 0f && _maskPressCount > 0 && now - _lastMaskPressTime > _maskPressWindowSeconds)
+		{
+			_maskPressCount = 0;
+		}
+		_lastMaskPressTime = now;
 		_maskPressCount++;
-		if (_maskPressCount == 13 && GameState.GameStateBehaviour.Instance != null)
-		{
-			GameState.GameStateBehaviour.Instance.SocialLiaison.ReportUniqueAchievement(Config.AchievementType.ChChChHahHahHah, false);
-		}
+		if (_maskPressCount == GetMaskPressesForAchievement())
+		{
+			ReportMaskAchievement();
+		}
+	}
+
+	private int GetMaskPressesForAchievement()
+	{
+		return Mathf.Max(1, _maskPressesForAchievement);
+	}
+
+	private void ReportMaskAchievement()
+	{
+		if (_maskAchievementReported || GameState.GameStateBehaviour.Instance == null)
+		{
+			return;
+		}
+		_maskAchievementReported = true;
+		GameState.GameStateBehaviour.Instance.SocialLiaison.ReportUniqueAchievement(Config.AchievementType.ChChChHahHahHah, false);
 	}
 
 	private void SetState(State state)
